Every QueryCancel event on the drawing control asks "should this be refused?", but with more than one subscriber only the last handler's answer reaches the control. If an earlier handler asks to cancel a document close, a style, master, page or selection delete, an ungroup, a convert-to-group or a window close, a later handler returning false silently overrides it and the operation goes ahead. A veto should stand whichever handler casts it. All handlers should still run in subscription order and see the same event object. The no-subscriber answer should stay false.

The eight bool raisers for the QueryCancel events all have the same shape today. If the event field is not null, each returns the result of invoking the event delegate directly, for example `return this.QueryCancelDocumentClose(sender, e);`. If the field is null, it returns false. Their results go straight back to the control as its answer, and the summary above RaiseOnQueryCancelDocumentClose says so.

The problem is how a multicast delegate with a non-void return behaves. Invoking it runs every handler in the invocation list in turn and throws away every return value except the last. The comment inside RaiseOnQueryCancelDocumentClose already says as much and gives the example. Handler A returns true, handler B was added later and returns false, and the raiser returns false. A's request to cancel is lost. The summary on QueryCancelWindowClose calls this "last-handler-wins". The code documents it rather than handling it, and for a veto event that is the wrong rule. Whether a close is refused then depends on the order in which unrelated parts of a program happened to subscribe.

With a single subscriber, nothing goes wrong, which is probably why this has lasted. Handler sets grow, though. A form might hook QueryCancelDocumentClose to guard unsaved edits while a plug-in hooks it to log closes and always returns false. If the plug-in subscribes second, the unsaved-edits guard has no effect. The same holds for QueryCancelStyleDelete, QueryCancelMasterDelete, QueryCancelPageDelete, QueryCancelSelectionDelete, QueryCancelUngroup, QueryCancelConvertToGroup and QueryCancelWindowClose.

The rule I want is simple. The operation is cancelled if any handler asks for it. To get that, I have to call each handler myself instead of invoking the combined delegate. GetInvocationList returns the individual delegates in subscription order. A foreach with the event's own handler type as the loop variable casts each element back to that type. I can then call it with the same sender and e and remember whether any call returned true.

I want every handler to keep running. The tempting shortcut is to return true from the first handler that asks for a cancel, but that changes more than the answer. Later handlers would stop seeing the query, and today every subscriber is called. Some of them probably rely on that to observe closes or deletes even when they never vote. So the loop sets a local cancel flag when a handler returns true and carries on. Only after the last handler does it return the flag. The order stays subscription order, because that is the order GetInvocationList gives.

Exceptions keep their present behaviour. Today, if a handler throws, the multicast invocation stops there and the exception travels back out through the multicaster's callback. In the loop, the same thing happens: the throw leaves the foreach and the method before any return, and later handlers do not run. I am not wrapping anything. That rules out another approach the file might seem to invite, which is a single shared helper that takes a Delegate and calls DynamicInvoke on each element. The eight handler types are distinct delegate types with no common signature I can name here. DynamicInvoke would wrap any handler exception in a TargetInvocationException, which changes what callers catch, and it also goes through reflection on every query. Writing the short loop in each of the eight raisers keeps the exact handler types, the direct calls and the current exception types.

The null check stays in front of each loop, and the `return false;` after it stays as it is. A raiser with no subscribers still answers false, the same value that lets the operation go ahead. GetInvocationList is only reached when the field is non-null. Like the current code, each raiser reads the field once for the test and once more for the call. I am not changing that pattern here, because it is not what this fix is about.

Two worked examples show the difference. For QueryCancelDocumentClose with A returning true and B, added later, returning false, the present lines run A, then B, and return false. The new lines run A and set cancel to true, then run B, which returns false and leaves cancel alone, and return true. With A returning false and B returning true, both versions return true, because the last handler happened to be the one that cancelled. With a single handler returning either value, both versions return that value. With no handlers, both return false. The only case that changes is an earlier true followed by a later false, and that is exactly the lost veto.

The shared event object does not change. Every handler still receives the same e instance it receives today, so a handler that reads fields set on e by an earlier one behaves as before. The loop passes the raiser's own sender through unchanged. Since the multicaster passes this control as sender, handlers that cast sender to AxDrawingControl keep working.

I am deliberately leaving RaiseOnOnKeystrokeMessageForAddon alone, even though it also returns a bool from a multicast delegate. Nothing in this file says what its bool means to the control. It is not named as a cancel query, and its summary only promises to return the handler chain's bool unchanged. Applying an any-true rule there would be guessing at a contract. The mouse and key raisers are also out of scope. They are void and answer through e.cancelDefault, which the multicaster reads back afterwards. That is a separate mechanism with its own last-write rule.

Several comments have to follow the code. The comment inside RaiseOnQueryCancelDocumentClose currently explains how the cancel is lost, so it becomes a description of the new rule with the same A and B example and its new result. The summary on QueryCancelWindowClose says "Same last-handler-wins return as the document-close query", which would become false, so it now says that any handler can refuse the close. Its remark that the answer is false with no subscribers still holds. The other six raisers get a one-line comment pointing back to the document-close rule so that the loop does not look accidental. The summary on RaiseOnQueryCancelDocumentClose, which says the multicaster passes the value straight back, is still true and stays.

Callers see one change. A QueryCancel event with several subscribers now refuses the operation when any of them returns true, where before only the last one counted. Every public event, its handler type and its name stay the same. Every internal raiser keeps its name and signature, so the multicaster's calls still bind. Code that subscribes to the document, style, page, window and selection events compiles and behaves as before, because none of those void events is touched.

A test should pin the new rule on at least one raiser, and ideally on all eight, since each is written out separately. It would subscribe a handler returning true and then one returning false, and expect true. It would also swap the order and expect true again. Both handlers should be recorded as having run, so that a later short-circuit does not slip in unnoticed. Two false handlers should give false, and no handlers should give false. A further case should subscribe a handler that throws after one that returns true, and check that the exception escapes unwrapped and that a handler subscribed after the thrower never runs. The raisers are internal, so such a test probably reaches them the same way the existing tests reach the control's internals, which I still have to check.

@@ -275,10 +275,18 @@
         /// </summary>
         internal bool RaiseOnQueryCancelDocumentClose(object sender, EVisOcx_QueryCancelDocumentCloseEvent e) {
             if (this.QueryCancelDocumentClose != null) {
-                // For a multicast delegate, only the last handler's bool comes back. Example:
-                // handler A returns true and handler B, added later, returns false, so this
-                // returns false and A's request to cancel is lost.
-                return this.QueryCancelDocumentClose(sender, e);
+                // Invoking the multicast delegate directly would return only the last handler's
+                // bool. Instead every handler is called in subscription order, and the close is
+                // refused when any one of them returns true. Example: handler A returns true and
+                // handler B, added later, returns false, so this returns true and A's request to
+                // cancel stands. All handlers still run, and a throw still ends the loop.
+                bool cancel = false;
+                foreach (EVisOcx_QueryCancelDocumentCloseEventHandler handler in this.QueryCancelDocumentClose.GetInvocationList()) {
+                    if (handler(sender, e)) {
+                        cancel = true;
+                    }
+                }
+                return cancel;
             }
             // With no subscribers, the answer is false, which is the same value a subscriber would
             // return to let the close go ahead.
@@ -301,7 +309,14 @@
         
         internal bool RaiseOnQueryCancelStyleDelete(object sender, EVisOcx_QueryCancelStyleDeleteEvent e) {
             if (this.QueryCancelStyleDelete != null) {
-                return this.QueryCancelStyleDelete(sender, e);
+                // Same any-handler-cancels rule as the document-close query.
+                bool cancel = false;
+                foreach (EVisOcx_QueryCancelStyleDeleteEventHandler handler in this.QueryCancelStyleDelete.GetInvocationList()) {
+                    if (handler(sender, e)) {
+                        cancel = true;
+                    }
+                }
+                return cancel;
             }
             return false;
         }
@@ -318,7 +333,14 @@
         
         internal bool RaiseOnQueryCancelMasterDelete(object sender, EVisOcx_QueryCancelMasterDeleteEvent e) {
             if (this.QueryCancelMasterDelete != null) {
-                return this.QueryCancelMasterDelete(sender, e);
+                // Same any-handler-cancels rule as the document-close query.
+                bool cancel = false;
+                foreach (EVisOcx_QueryCancelMasterDeleteEventHandler handler in this.QueryCancelMasterDelete.GetInvocationList()) {
+                    if (handler(sender, e)) {
+                        cancel = true;
+                    }
+                }
+                return cancel;
             }
             return false;
         }
@@ -335,7 +357,14 @@
         
         internal bool RaiseOnQueryCancelPageDelete(object sender, EVisOcx_QueryCancelPageDeleteEvent e) {
             if (this.QueryCancelPageDelete != null) {
-                return this.QueryCancelPageDelete(sender, e);
+                // Same any-handler-cancels rule as the document-close query.
+                bool cancel = false;
+                foreach (EVisOcx_QueryCancelPageDeleteEventHandler handler in this.QueryCancelPageDelete.GetInvocationList()) {
+                    if (handler(sender, e)) {
+                        cancel = true;
+                    }
+                }
+                return cancel;
             }
             return false;
         }
@@ -380,7 +409,14 @@
         
         internal bool RaiseOnQueryCancelSelectionDelete(object sender, EVisOcx_QueryCancelSelectionDeleteEvent e) {
             if (this.QueryCancelSelectionDelete != null) {
-                return this.QueryCancelSelectionDelete(sender, e);
+                // Same any-handler-cancels rule as the document-close query.
+                bool cancel = false;
+                foreach (EVisOcx_QueryCancelSelectionDeleteEventHandler handler in this.QueryCancelSelectionDelete.GetInvocationList()) {
+                    if (handler(sender, e)) {
+                        cancel = true;
+                    }
+                }
+                return cancel;
             }
             return false;
         }
@@ -397,7 +433,14 @@
         
         internal bool RaiseOnQueryCancelUngroup(object sender, EVisOcx_QueryCancelUngroupEvent e) {
             if (this.QueryCancelUngroup != null) {
-                return this.QueryCancelUngroup(sender, e);
+                // Same any-handler-cancels rule as the document-close query.
+                bool cancel = false;
+                foreach (EVisOcx_QueryCancelUngroupEventHandler handler in this.QueryCancelUngroup.GetInvocationList()) {
+                    if (handler(sender, e)) {
+                        cancel = true;
+                    }
+                }
+                return cancel;
             }
             return false;
         }
@@ -414,7 +457,14 @@
         
         internal bool RaiseOnQueryCancelConvertToGroup(object sender, EVisOcx_QueryCancelConvertToGroupEvent e) {
             if (this.QueryCancelConvertToGroup != null) {
-                return this.QueryCancelConvertToGroup(sender, e);
+                // Same any-handler-cancels rule as the document-close query.
+                bool cancel = false;
+                foreach (EVisOcx_QueryCancelConvertToGroupEventHandler handler in this.QueryCancelConvertToGroup.GetInvocationList()) {
+                    if (handler(sender, e)) {
+                        cancel = true;
+                    }
+                }
+                return cancel;
             }
             return false;
         }
@@ -498,14 +548,20 @@
         }
         
         /// <summary>
-        /// Same last-handler-wins return as the document-close query. With no subscribers, it
-        /// returns false.
+        /// Same rule as the document-close query: every handler runs, and the close is refused
+        /// when any one of them returns true. With no subscribers, it returns false.
         /// </summary>
         public event EVisOcx_QueryCancelWindowCloseEventHandler QueryCancelWindowClose;
         
         internal bool RaiseOnQueryCancelWindowClose(object sender, EVisOcx_QueryCancelWindowCloseEvent e) {
             if (this.QueryCancelWindowClose != null) {
-                return this.QueryCancelWindowClose(sender, e);
+                bool cancel = false;
+                foreach (EVisOcx_QueryCancelWindowCloseEventHandler handler in this.QueryCancelWindowClose.GetInvocationList()) {
+                    if (handler(sender, e)) {
+                        cancel = true;
+                    }
+                }
+                return cancel;
             }
             return false;
         }
